Printed documents carry no page numbers, so once a long printout is dropped or shuffled nobody can tell the order of the sheets or whether one is missing. Let the code that hosts the print control switch on a ShowPageNumbers option that puts the page number and the page total at the top right of every sheet. It stays off by default, and no document content may be pushed off the sheet.

Each printed page is built from one entry of viewManager.Presenters, picked by the index presenter. The presenter is measured without limits, arranged at its desired size and compared with the full printable height to get a scale. The container it goes into is a plain StackPanel as wide as the printable area. Nothing in that construction says which page this is or how many there are, although both facts are at hand: the index gives the position and the collection gives the total.

I want this to be an option and not a new default, because a printout may be a form or letter where an extra line is unwelcome. A boolean property beside the existing Id property suits the control, since the host can set it at any time before printing. The main window creates the control with its parameterless constructor and calls Show with an id. Neither of those changes, and with the property left at false the sheets come out as they do today.

The number goes above the document and not below it. The presenter's layout size is its unscaled size, and the shrinking is probably done with a render transform, which does not alter the space a StackPanel reserves. A footer stacked after a tall presenter would then land beyond the bottom of the sheet. A line placed first keeps its position whatever the scale is, and a StackPanel already stacks that way. For this the number must enter the container before the presenter, so I add it as soon as the container exists.

The extra line uses up height, so the height comparison has to work with what remains. Take the example already in the comments, a printable height of 1000 and a presenter height of 1250: the scale is 0.8 now and stays 0.8 with the option off. If the number line measures 16, the presenter gets 984 and the scale becomes 0.7872. A presenter 990 high prints at 1.0 today, but with the number on it has to shrink to about 0.994, or its last lines would slip off the sheet. One that is 900 high keeps 1.0 either way. The width comparison needs no change, because the number sits above the content and not beside it.

The text is the one-based position, a slash and the total, so index 2 of three presenters reads "3 / 3" and a single-page document reads "1 / 1". It contains no words, so it needs no translation. I create a fresh TextBlock for every page, as an element cannot sit in two containers. A test should pin down that the option starts as false and gives the old scale, that the text is right on the first and last page, and that the number's height plus the scaled presenter height never exceeds the printable height.

@@ -88,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every printed page starts with a line holding its number and the page total,
+        /// aligned to the right. Off by default.
+        /// </summary>
+        private bool showPageNumbers = false;
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                return showPageNumbers;
+            }
+            set
+            {
+                showPageNumbers = value;
+            }
+        }
+
         //Proporty
         private Guid? agc;
         public Guid? Id
@@ -118,14 +135,30 @@
                 c1rtpresenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 c1rtpresenter.Arrange(new Rect(new Point(0, 0), c1rtpresenter.DesiredSize));
                 double scale = 1.0;
-                // Example: printable height 1000 and presenter height 1250 give a scale of 0.8.
-                if (printArgs.PrintableArea.Height < c1rtpresenter.ActualHeight) 
+                double availableHeight = printArgs.PrintableArea.Height;
+                TextBlock pageNumber = null;
+                if (ShowPageNumbers)
                 {
-                    scale = printArgs.PrintableArea.Height / c1rtpresenter.ActualHeight;
+                    pageNumber = new TextBlock();
+                    pageNumber.Text = String.Concat(presenter + 1, " / ", viewManager.Presenters.Count);
+                    pageNumber.HorizontalAlignment = HorizontalAlignment.Right;
+                    pageNumber.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    // The presenter has to fit into what the number line leaves of the page.
+                    availableHeight -= pageNumber.DesiredSize.Height;
+                }
+                // Example: available height 1000 and presenter height 1250 give a scale of 0.8.
+                if (availableHeight < c1rtpresenter.ActualHeight) 
+                {
+                    scale = availableHeight / c1rtpresenter.ActualHeight;
                 }
 
                 Panel container = new StackPanel();
                 container.Width = printArgs.PrintableArea.Width;
+                // Added before the presenter, so the number stays on top whatever the scale is.
+                if (pageNumber != null)
+                {
+                    container.Children.Add(pageNumber);
+                }
                 // Continuing the example, width 500 against 800 gives 0.625, which is below 0.8,
                 // so 0.625 is used for both axes and the aspect ratio is kept.
                 if (printArgs.PrintableArea.Width < c1rtpresenter.ActualWidth && (printArgs.PrintableArea.Width / c1rtpresenter.ActualWidth) < scale)
